Without a text box, the combo box's type-ahead never forgets what was typed. The search string only grows until focus leaves or the text stops matching, so typing "b", pausing, then "c" searches for "bc", finds nothing and stays on "Banana". Pressing the same letter again cannot step through the items that start with it either: "a", "a" stays on "Apple" and never reaches "Apricot". The editor should behave like a standard list. A pause in typing should start a new search, and a repeated letter should move to the next item beginning with it, wrapping at the end.

The text-less path of the incremental search works on a buffer. With no text box, ProcessChar edits AutoSearchText directly: backspace drops the last character, and any other key appends the cased character if MaxLength allows it. ProcessFindItem then calls FindItem with the whole buffer, always starting at index 0. If nothing matches, the unmatched branch takes the last character back off, so "apx" becomes "ap". The field comment says the only other things that empty the buffer are CheckAutoSearchText, when the string stops fitting the text, and loss of focus.

That creates two gaps, and both come from the buffer having no notion of time or repetition. The first gap is time. Take items "Banana", "Apple", "Apricot" and "Cherry". Type "b" and Banana is selected with the buffer "b". The text "Banana" still begins with "b", so the buffer survives. Come back a minute later and type "c": the buffer becomes "bc", FindItem returns -1, and the unmatched branch trims the buffer back to "b". The user cannot reach Cherry by typing its first letter, because the old prefix is still there. The only ways out are to press backspace, to move focus away or to step with the arrows onto an item that no longer starts with "b".

The second gap is repetition. Type "a" and Apple is selected, buffer "a". Type "a" again and the buffer is "aa". No item begins with "aa", so the key is taken back and Apple stays selected. Whatever the user does, the first item with a given letter is the only one a letter can reach. A standard list box steps through the items starting with a letter when that letter is pressed repeatedly.

For the time gap, I keep a tick count of the last key that changed the buffer in the text-less path. Before a printable character is appended, I check whether more than a given interval has passed since that tick, and if so I empty the buffer first. I use Environment.TickCount, which is in the standard library and costs nothing. I subtract in an unchecked block, so the elapsed time stays right when the counter wraps. A negative result can only follow a silence of more than about 24 days, and I treat it as expired. The interval is a protected virtual property that defaults to a constant of 1000 milliseconds. A value of zero or less switches the expiry off, so a derived editor can keep the growing buffer if it relies on it.

Backspace is deliberately not subject to the expiry. It only shortens the buffer, and expiring it first would empty the buffer before shortening it, which makes backspace pointless. Backspace still refreshes the tick, because it is typing activity. The text-box path is untouched. There the buffer is rebuilt every time from the predicted contents of the text box, so a timeout has no meaning: the visible text is the search.

I considered a Windows Forms Timer that clears the buffer when it fires. I prefer the lazy check on the next key. A timer would need creating, disposing and stopping on focus changes, and it would repaint an idle editor. Comparing ticks when a key actually arrives gives the same result and needs no state beyond one int.

For the repetition gap, the change goes into ProcessFindItem after the normal lookup, so that a real longer prefix still wins. If the lookup fails, and the buffer is at least two characters made of one character repeated, I fall back to a single-character search. Three more conditions must hold: there is no text box, Properties.AutoComplete is set, and case is compared the way CaseSensitiveSearch says. The search starts after SelectedIndex and wraps to the start of the list. If it finds something, the buffer becomes that single character and the found index is used from there on. Checking the full string first means an item like "Aardvark" is still reached by typing "aa". The cycling only applies when "aa" would otherwise lead nowhere.

I require AutoComplete because, without it, FindItem compares whole descriptions, and a one-letter buffer would only match an item literally named "a". Cycling by first letter is a prefix idea, so it belongs to the prefix mode. I leave the text box out because there the buffer is the predicted text itself. Collapsing "aa" back to "a" would fight the caret and selection arithmetic that follows.

Shortening the buffer to the single character matters. Committing the match sets EditValue. The field comment says CheckAutoSearchText empties the buffer once it stops fitting the text, and the setter probably runs that check. "Apricot" does not begin with "aa", but it does begin with "a". Because the buffer is shortened before the commit, it survives, and the next "a" again produces "aa" and cycles on. The view probably reads AutoSearchText to highlight the matched part, so the highlight also stays one character long.

For the wrap I add a small FindNextItem built on FindItem. It does a partial search from startIndex, and if that fails and startIndex was above zero, a second search from 0. Whatever the second search finds must lie before startIndex, since everything from startIndex onward was already checked. A startIndex at or past the end of the list becomes 0, which covers the last item being selected. When nothing is selected, SelectedIndex is probably -1, so the search starts at 0 and FindItem treats a negative start as 0 anyway. A helper checks for a repeated character, lowering both sides with char.ToLower when the search is not case sensitive. That way "aA" counts as a repeat in the default mode.

Worked through on the four items above: "a" selects Apple at index 1. Today a second "a" leaves Apple selected with the buffer "a". With the change, "aa" finds nothing, so the buffer falls back to "a" and the search starts at index 2, selecting Apricot. A third "a" starts at 3, Cherry does not match, the search wraps, and Apple at 1 is selected. The events fire only because the index changes. For the pause case, "b" then "c" after two seconds gives Cherry instead of staying on Banana. "b" then "c" within the interval behaves exactly as today.

A few edge cases. If no item begins with the repeated character at all, for example "zz", the fallback finds nothing and the buffer is left as it was. The existing unmatched branch then trims it to "z", and I extend that comment to say so. If there is only one "a" item, the cycle lands on the current item again; the EditValue setter sees no index change and raises nothing. With MaxLength set to 1, the second "a" is refused by the length check in ProcessChar, so the buffer stays "a" and no cycling happens. That is consistent with the limit the user set. ImmediatePopup still gets the final itemIndex, so an opening drop-down highlights the cycled item.

I also update the header comment and the field comment so they describe the expiring buffer and the repeat stepping, and I extend the ProcessChar comment for the text-less path. Tests should type "a" three times and expect Apple, Apricot and Apple, with exactly three SelectedIndexChanged events. They should check that "aa" still prefers an "Aardvark" item when one exists, and that "zz" leaves the selection and ends with the buffer empty. For the pause, a test can override the interval with a tiny value and wait, or override it with zero to confirm the old accumulation. Typing with a text box should behave exactly as before.

@@ -2,9 +2,11 @@
  * A drop-down editor that picks a value from Properties.Items and keeps the edit value, the
  * selected index and an incremental search string in step. Typed characters go to ProcessChar,
  * which builds the search string from the predicted text-box contents or, without a text box, by
- * appending characters; ProcessFindItem then looks up the first matching item, may open the
- * drop-down, and either commits the match or puts the typed text back. Arrow keys, the mouse wheel
- * and double-clicks move the selection through ScrollValue and SelectedIndex, which all end in the
+ * appending characters to a buffer that starts over after a pause in typing; ProcessFindItem then
+ * looks up the first matching item, or, for a key pressed repeatedly without a text box, the next
+ * item beginning with it, may open the drop-down, and either commits the match or puts the typed
+ * text back. Arrow keys, the mouse wheel and double-clicks move the selection through ScrollValue
+ * and SelectedIndex, which all end in the
  * EditValue setter. That setter compares the index before and after the assignment and raises the
  * selection events, whose handlers are stored on the Properties object, only when the index
  * changes.
@@ -37,14 +39,26 @@
 		const char backSpaceChar = '\u0008';
 		/// <summary>
 		/// Incremental search string; empty means no search is in progress, and CheckAutoSearchText
-		/// empties it once it stops fitting the text or the focus.
+		/// empties it once it stops fitting the text or the focus. Without a text box ProcessChar
+		/// also starts it over when a key arrives after a pause longer than AutoSearchResetInterval.
 		/// </summary>
 		string autoSearchText = "";
+		/// <summary>
+		/// Milliseconds of silence after which, by default, a typed character starts a new search
+		/// without a text box.
+		/// </summary>
+		const int defaultAutoSearchResetInterval = 1000;
+		/// <summary>
+		/// Environment.TickCount at the last key that changed the search string without a text box;
+		/// only meaningful while autoSearchText is not empty.
+		/// </summary>
+		int lastAutoSearchTick;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ComboBoxEdit"/> class.
 		/// </summary>
 		public ComboBoxEdit() : base() {
 			this.autoSearchText = "";
+			this.lastAutoSearchTick = 0;
 		}
 		/// <summary>
 		/// Gets the class name of the current editor.
@@ -244,6 +258,52 @@
 				}
 			}
 			return -1;
+		}
+		/// <summary>
+		/// Like a partial FindItem, but continues from the first item when nothing from startIndex
+		/// on begins with text, so the search wraps around the list. With items "Banana", "Apple",
+		/// "Apricot" and "Cherry", text "a" and startIndex 3, the result is 1. A startIndex at or
+		/// past the end of the list searches from the first item; no match anywhere returns -1.
+		/// </summary>
+		protected int FindNextItem(string text, bool caseSensitiveSearch, int startIndex) {
+			if(startIndex >= Properties.Items.Count) startIndex = 0;
+			int index = FindItem(text, true, caseSensitiveSearch, startIndex);
+			// A match found from the first item on lies before startIndex, since everything from
+			// startIndex on has already been searched.
+			if(index < 0 && startIndex > 0)
+				index = FindItem(text, true, caseSensitiveSearch, 0);
+			return index;
+		}
+		/// <summary>
+		/// Tells whether text is at least two characters long and made of one character repeated,
+		/// such as "aaa"; case is ignored unless caseSensitive is set, so "aA" counts as well.
+		/// </summary>
+		protected static bool IsRepeatedChar(string text, bool caseSensitive) {
+			if(text == null || text.Length < 2) return false;
+			char first = caseSensitive ? text[0] : char.ToLower(text[0]);
+			for(int i = 1; i < text.Length; i++) {
+				char current = caseSensitive ? text[i] : char.ToLower(text[i]);
+				if(current != first) return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Milliseconds of silence after which, without a text box, the next typed character starts
+		/// a new search instead of extending the old one. Zero or less keeps the search string
+		/// growing until CheckAutoSearchText clears it.
+		/// </summary>
+		protected virtual int AutoSearchResetInterval { get { return defaultAutoSearchResetInterval; } }
+		/// <summary>
+		/// Empties the search string when it is not empty and more than AutoSearchResetInterval
+		/// milliseconds have passed since the key that last changed it. The unchecked subtraction
+		/// keeps the elapsed time right when Environment.TickCount wraps around; a negative result
+		/// only follows a pause of weeks and counts as expired.
+		/// </summary>
+		protected virtual void ResetExpiredAutoSearchText() {
+			if(AutoSearchText.Length == 0 || AutoSearchResetInterval <= 0) return;
+			int elapsed = unchecked(Environment.TickCount - lastAutoSearchTick);
+			if(elapsed < 0 || elapsed > AutoSearchResetInterval)
+				AutoSearchText = "";
 		}
 		protected internal virtual string AutoSearchText {
 			get { return autoSearchText; }
@@ -341,21 +401,40 @@
 			}
 			else {
 				// Without a text box the string is edited directly; backspace on an empty string
-				// leaves it empty.
+				// leaves it empty. A character typed after a pause longer than
+				// AutoSearchResetInterval starts a new search: "b", a pause, then "c" searches for
+				// "c" rather than "bc". Backspace only shortens the string and never expires it,
+				// but like any key it restarts the pause.
 				if(keyChar == ComboBoxEdit.backSpaceChar) AutoSearchText = AutoSearchText.Substring(0, Math.Max(0, AutoSearchText.Length - 1));
 				else {
+					ResetExpiredAutoSearchText();
 					if(Properties.MaxLength <= 0 || AutoSearchText.Length < Properties.MaxLength)
 						AutoSearchText += charCode;
 				}
+				lastAutoSearchTick = Environment.TickCount;
 			}
 			// Marked handled so the default handling does not insert the character again.
 			e.Handled = true;
 			ProcessFindItem(selectionStart, keyChar);
 		}
 		protected virtual void ProcessFindItem(int selectionStart, char pressedKey) {
-			// Always searches from the first item; AutoComplete decides whether a prefix is
-			// enough.
+			// Searches from the first item; AutoComplete decides whether a prefix is enough.
 			int itemIndex = FindItem(AutoSearchText, Properties.AutoComplete, Properties.CaseSensitiveSearch, 0);
+			// Without a text box and with prefix search, a key pressed repeatedly steps through
+			// the items that begin with it when no item begins with the whole string. With items
+			// "Banana", "Apple", "Apricot" and "Cherry" and "Apple" selected, "aa" finds nothing,
+			// so the string falls back to "a" and the search continues after "Apple", giving
+			// "Apricot"; a third "a" wraps back to "Apple". An item such as "Aardvark" is still
+			// found by "aa" first. The single character is kept as the search string so that it
+			// still fits the text of the committed item.
+			if(itemIndex < 0 && !IsMaskBoxAvailable && Properties.AutoComplete && IsRepeatedChar(AutoSearchText, Properties.CaseSensitiveSearch)) {
+				string single = AutoSearchText.Substring(AutoSearchText.Length - 1);
+				int cycleIndex = FindNextItem(single, Properties.CaseSensitiveSearch, SelectedIndex + 1);
+				if(cycleIndex >= 0) {
+					AutoSearchText = single;
+					itemIndex = cycleIndex;
+				}
+			}
 			if(Properties.ImmediatePopup) {
 				DoImmediatePopup(itemIndex, pressedKey);
 			}
@@ -390,7 +469,8 @@
 				}
 				else {
 					// Without a text box an unmatched key is taken back off the search string,
-					// e.g. "apx" becomes "ap".
+					// e.g. "apx" becomes "ap". A repeated key that no item begins with is taken
+					// back the same way: "zz" becomes "z".
 					if(AutoSearchText.Length > 1) {
 						AutoSearchText = AutoSearchText.Substring(0, AutoSearchText.Length - 1);
 					}
